In the composite spectrum pane, the read-only physical quantity field is filled only when the pane binds its entity. If the quantity changes while the pane is open, the minimum and maximum boxes switch to the new one but the field still shows the old name. Both boxes also open for input as soon as the custom range is ticked, even when the entity has no physical quantity, so users type limits without a unit. The displayed quantity should follow the entity, and the limits should be editable only when a custom range is in use and a quantity exists.

The pane treats the entity's physical quantity in two unrelated ways. BindParameters writes its name into m_tbSpectrumPhysicalQty, with an empty string when there is none. OnPhysicalQuantityChanged takes the quantity as an argument and passes it to the Properties of m_pvbMaximumValue and m_pvbMinimumValue, but never touches the text field. The name on display is therefore a snapshot from binding, while the two boxes follow whatever the listener receives.

The second gap is in OnUseCustomFullDisplayRangeCheckedChanged. It copies its bool argument straight into Enabled on both boxes and nothing else is consulted. The same class already accepts that PhysicalQuantity can be null, since BindParameters tests for it, yet a null quantity has no influence on whether limits can be typed. A minimum or maximum without a quantity is a bare number, and its meaning becomes uncertain once a quantity is assigned later.

Two examples show the difference. Take an entity with the custom range ticked and PhysicalQuantity null: today the field is empty and both boxes have Enabled true; with the new code the field is still empty and both have Enabled false. Then take an open pane whose quantity goes from one named Temperature to one named Pressure, with the listener called for the change. Today the boxes get Pressure while the field keeps saying Temperature; with the new code the field says Pressure too.

Enabling now depends on two facts that arrive through two separate callbacks, so neither callback can decide alone. I keep each fact in a bool field, m_isCustomRangeInUse and m_hasPhysicalQuantity, and let UpdateDisplayRangeAccess combine them whenever either one is refreshed. That makes the outcome independent of which listener runs first. If the checkbox value arrives while the quantity is still unknown, the boxes stay closed and open when the quantity comes in; the other order works equally well.

I considered reading the checkbox and the entity directly inside both listeners instead. That would rest on the control and the entity already holding their new values at the moment a callback runs, which depends on the binding framework and would have to be checked. The listener arguments are what the present code already trusts, so remembering them is the smaller assumption. Hiding the boxes rather than disabling them is another possibility, but the pane already uses Enabled to express that a range is not editable, and the layout should not jump.

BindParameters goes through the same ShowPhysicalQuantity helper as the listener, so the name and the null rule exist in one place. It has to make that call itself, because I do not want to depend on the listener being invoked for an entity whose quantity is null. If the pane is bound to another entity, the quantity flag is refreshed there before base.BindParameters runs. The custom range flag may briefly hold the previous entity's value at that point, and the checkbox listener probably corrects it during base binding, as it sets the boxes today.

Some things deliberately stay put. With a quantity present, the checkbox opens and closes the boxes exactly as now. Both boxes still receive the same quantity object, including null, and limits already entered are not cleared when the quantity goes away; they only become uneditable until one is assigned. The spectrum size is still read from LineCount at binding. The pane is used for both composite band and composite line spectra, so both get the new behaviour without any change on their side.

A test should cover the four combinations of checkbox and quantity, expecting Enabled true on both boxes only when the checkbox is set and the quantity is not null. It should also deliver the two callbacks in either order and expect the same result. A further case should change the quantity on an open pane and compare the field's text with the new name, then set it to null and expect an empty field and closed boxes.

@@ -3,8 +3,9 @@
  * combo with every CmSpectrumFunction, shown as localized text. RegisterControls links controls to
  * entity properties through ControlsManager and adds two listeners. BindParameters fills the
  * read-only fields and narrows the combo to the entity's own functions before base binding runs.
- * The listeners then enable the minimum and maximum boxes and keep their physical quantity in step
- * with the entity.
+ * The listeners then keep the displayed quantity and the quantity of the minimum and maximum boxes
+ * in step with the entity, and enable both boxes while a custom range is in use and the entity has
+ * a physical quantity.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 public partial class CmCompositeSpectrumPane<TEntity> : ParameterBasePane
 	where TEntity : CmSpectrumDataEntity, ICmCompositeSpectrumDataEntity
 {
+	// The two conditions for editing minimum and maximum. They arrive through separate listeners,
+	// so each one is kept until the other is known.
+	private bool m_isCustomRangeInUse;
+	private bool m_hasPhysicalQuantity;
+
 	/// <summary>
 	/// Default ctor.
 	/// </summary>
@@ -60,7 +66,7 @@
 		var entity = GetObject<TEntity>();
 
 		// Spectrum Size and PhysicalQty are read-only
-		m_tbSpectrumPhysicalQty.Text = entity.PhysicalQuantity != null ? entity.PhysicalQuantity.Name : string.Empty;
+		ShowPhysicalQuantity(entity.PhysicalQuantity);
 		m_tbSpectrumSize.Text = entity.LineCount.ToString();
 		// The item list is set before base.BindParameters, so the entity's functions are in place
 		// when the base binding runs.
@@ -73,22 +79,46 @@
 
 	#region Private methods
 	/// <summary>
-	/// When the custom range is unchecked, both value boxes are disabled. Minimum and maximum can
-	/// be edited only while the checkbox is set.
+	/// When the custom range is unchecked, both value boxes are disabled. When it is checked, they
+	/// are enabled only if the entity also has a physical quantity.
 	/// </summary>
 	private void OnUseCustomFullDisplayRangeCheckedChanged(bool enabled)
 	{
-		m_pvbMaximumValue.Enabled = enabled;
-		m_pvbMinimumValue.Enabled = enabled;
+		m_isCustomRangeInUse = enabled;
+		UpdateDisplayRangeAccess();
 	}
 
 	/// <summary>
 	/// Both boxes receive the same quantity, so minimum and maximum are always entered in one unit.
+	/// The read-only quantity field follows the change as well.
 	/// </summary>
 	private void OnPhysicalQuantityChanged(PhysicalQuantity physicalQuantity)
 	{
 		m_pvbMaximumValue.Properties.PhysicalQuantity = physicalQuantity;
 		m_pvbMinimumValue.Properties.PhysicalQuantity = physicalQuantity;
+		ShowPhysicalQuantity(physicalQuantity);
+	}
+
+	/// <summary>
+	/// Shows the name of the quantity, or nothing when the entity has none, and updates the access
+	/// to the value boxes accordingly.
+	/// </summary>
+	private void ShowPhysicalQuantity(PhysicalQuantity physicalQuantity)
+	{
+		m_hasPhysicalQuantity = physicalQuantity != null;
+		m_tbSpectrumPhysicalQty.Text = physicalQuantity != null ? physicalQuantity.Name : string.Empty;
+		UpdateDisplayRangeAccess();
+	}
+
+	/// <summary>
+	/// A limit without a physical quantity has no unit, so the custom range alone is not enough to
+	/// enable the value boxes.
+	/// </summary>
+	private void UpdateDisplayRangeAccess()
+	{
+		var canEditRange = m_isCustomRangeInUse && m_hasPhysicalQuantity;
+		m_pvbMaximumValue.Enabled = canEditRange;
+		m_pvbMinimumValue.Enabled = canEditRange;
 	}
 	#endregion
 }
